The size dialog accepts any positive number, however large, and callers cannot tell it what the largest sensible row height or column width is. Callers should be able to set an upper limit, so too-large entries are rejected in the dialog like invalid ones.

Today the OK handler converts the text with Convert.ToDouble and throws InvalidOperationException only when the result is zero or below. Anything above zero closes the dialog with DialogResult.OK, so a caller that asks for a row height gets back whatever the user typed, even absurd sizes. The caller could check Value afterwards, but the dialog would already be closed. The user would then have to reopen it and type the number again, with no message from the dialog. The check belongs where the existing lower-bound check lives. That way, a value that is too large gets the same error box and the same focus on the entry box as zero or unparsable text.

I want an optional maximum that callers set before ShowDialog, next to the existing Value property. A second constructor argument would force every call site to change. A fixed constant in the form would be wrong, because row heights and column widths probably have different sensible limits, and the form serves both. So the limit lives in a private field with a public MaxValue property. The OK handler parses once into a local and rejects the value when it is at or below zero or above the field.

The default has to keep current behaviour exactly. I use double.PositiveInfinity rather than double.MaxValue. With the infinite default, every parsed value that passes today still passes, including an infinite one, because infinity is not greater than itself. A limit of zero or below would make every entry fail, so the setter throws ArgumentOutOfRangeException for such a value. The comment in the OK handler lists the rejected cases, so it has to name the new one too. A test should pin down three things: the default accepts large values, a value exactly at the limit is accepted, and a value just above it is not.

As examples: with MaxValue set to 500 and "600" typed, the current code closes with OK and Value returns 600. The new code shows the invalid-number error and keeps the dialog open. With no limit set, "600" closes with OK in both versions, and "0" is rejected in both.

@@ -15,6 +15,7 @@
 	public class ColumnWidthRowHeightForm : Form
 	{
 		private bool m_fRowHeight;
+		private double m_dblMaxValue = double.PositiveInfinity;
 		private NortaRaController m_ctrllr;
 		private IContainer components;
 		private Button btnOK;
@@ -66,14 +67,27 @@
 			set { this.etfValue.Text = value.ToString(); }
 		}
 
+		public double MaxValue
+		{
+			// Largest value OK accepts; unlimited unless the caller sets it before showing the dialog.
+			get { return m_dblMaxValue; }
+			set
+			{
+				if (value <= 0.0)
+					throw new ArgumentOutOfRangeException("value");
+				m_dblMaxValue = value;
+			}
+		}
+
 		private void btnOK_Click(object _sender, EventArgs _e)
 		{
 			try
 			{
-				// Zero, negative and unparsable text all land in the catch, which shows the error
-				// and keeps the dialog open with focus on the box; Cancel needs no handler because
-				// btnCancel carries DialogResult.Cancel.
-				if (Convert.ToDouble(etfValue.Text) <= 0.0)
+				// Zero, negative, values above MaxValue and unparsable text all land in the catch,
+				// which shows the error and keeps the dialog open with focus on the box; Cancel needs
+				// no handler because btnCancel carries DialogResult.Cancel.
+				double dblValue = Convert.ToDouble(etfValue.Text);
+				if (dblValue <= 0.0 || dblValue > m_dblMaxValue)
 					throw new InvalidOperationException();
 				this.DialogResult = DialogResult.OK;
 			}
